The fighter select screen repeats the same small routines in several places. Opening a portrait by showing it and playing its open animation, and closing one with its close animation, are each written out twice. The loop that flips every cursor into or out of rival mode appears twice in two different styles. The decide sound followed by a character voice is repeated for the player's pick, the local rival's pick and the remote rival's pick. Each copy has to be kept in step by hand. The screen should look and sound exactly as it does now.

The shared MYSELF/RIVAL case in Update holds most of the screen's behaviour. It spells out several small operations inline each time they are needed. The cursor-change block closes the previously hovered portrait by calling Play( "CharaSelCharaClose" ) on its game object. It opens the new one with SetActive(true) followed by Play( "CharaSelCharaOpen" ). The cancel branch that returns from RIVAL to MYSELF writes out the same three calls again. The only difference is that it closes m_cursorMyself rather than m_cursorHis, and its SetActive call is spaced differently.

The rival-mode flip is repeated as well. Deciding the player in practice or normal mode runs a braced for loop over m_cursorList that sets isRivalMode to true. Cancelling out of RIVAL runs a single-line for loop that sets it back to false. These are one operation with two values, written in two styles.

The decide feedback is the third repetition. On DECIDE, the code first plays "se_charasele_enter_01". Then, in whichever branch applies, it calls PlayVoice with the row's type, SoundTbl.VOICE_TYPE.CHARA_SEL, and 0 for the player or 1 for the rival. UpdateOnNetwork does the same pairing for the remote rival: the enter sound, then PlayVoice for CURSOR_TBL[indexEnemy].type with 1. So the "enter sound plus voice" pair exists three times. In the local decide path it is also split around the CmnConfig writes, which makes the branch harder to read.

Because these pieces are copied, a later change to them has to be made in each place. Renaming an animation clip, changing how a portrait is revealed, or changing which sound accompanies a decision are all examples. Missing one copy would leave, for instance, the cancel path opening portraits differently from the hover path. That kind of drift is hard to notice on a screen that is mostly tested by hand.

My plan is to add four small private helpers next to SetRival. OpenCharaTex shows and animates one portrait by row index. CloseCharaTex plays the close animation on one row. SetCursorRivalMode sets isRivalMode on every entry of m_cursorList. PlayDecideSound plays the enter sound and then the CHARA_SEL voice for a row, taking the last PlayVoice argument as a parameter. OpenCharaTex, CloseCharaTex and PlayDecideSound take the same row index that already addresses CURSOR_TBL, m_cursorList and m_charaTexList, and SetCursorRivalMode takes the bool the loops assigned, so each call site passes exactly what it uses now.

I considered going further and splitting the whole MYSELF/RIVAL case into separate hover and decide methods per side. That would be a much larger restructuring, because the per-side checks are interleaved with the shared repeat timer and the cancel handling. It would also risk changing subtle ordering, such as the first-highlight rule that skips the select sound in MYSELF but not in RIVAL.

I also considered folding the m_goRivalDecide.SetActive( true ) call into the sound helper. The marker is turned on only in the rival paths, never in the player's path, so the helper would then need a flag. I leave those two single-line calls where they are.

Moving the decide sound into a helper changes one ordering detail. Today the enter sound plays at the top of the DECIDE block, before the branch writes actorTypeMyself, m_cursorMyself and isActorDecideMyself, or actorTypeEnemy and isActorDecideEnemy. Afterwards it plays at the point where the voice played, immediately before it. Relative to each other, the enter sound still comes first and the voice second. The CmnConfig writes happen in the same frame either way, and nothing reads them between the two points. No caller can tell the difference. In the player's branch, m_cursor is not touched before that point, because it is only reset to CURSOR_DEF later in the rival-switch block. So PlayDecideSound( m_cursor, 0 ) voices the decided row just as the inline call did.

In UpdateOnNetwork, the enter sound, the tab-indented blank line, the voice comment and the PlayVoice call collapse into one PlayDecideSound( indexEnemy, 1 ). The surrounding guard does not change: !m_goRivalDecide.activeSelf and isActorDecideEnemy. Take a remote pick of ActorSpec.TYPE.SHENLONG with isActorDecideEnemy true and the marker still off. The loop resolves indexEnemy to 3. The present lines play the enter sound, then the voice for SHENLONG with 1, then turn the marker on. The new lines play the same enter sound and the same voice through the helper, then turn the marker on. On the next frame the marker is active, so neither version plays anything more. The comment about sounds playing once per decision stays true.

For the cancel path, take a player who decided row 2 (Cecilia), so m_cursorMyself is 2, and then hovered row 0 in RIVAL before pressing cancel. Today, because 0 differs from 2, the code plays the close animation on portrait 2, activates portrait 0 and plays its open animation. Afterwards, CloseCharaTex( m_cursorMyself ) and OpenCharaTex( m_cursor ) make the same three calls in the same order. If the rival cursor rests on the decided row, the m_cursor != m_cursorMyself check still skips both. The comment above that check describes the behaviour, not the spelling, so it stays accurate.

The hover block keeps its structure. The old portrait is closed only when m_step is MYSELF and m_cursorHis is at least 0, and the new one is opened only in MYSELF. Only the bodies of those conditions shrink to helper calls, so the comment explaining that RIVAL leaves portraits alone remains correct. The rival-mode switch keeps its comment about flipping cursors swapping the highlight overlay, now above a single SetCursorRivalMode( true ) call. The cancel side calls SetCursorRivalMode( false ) directly after m_step returns to MYSELF, as before. Both loops iterated m_cursorList.Count, and so does the helper.

Nothing public changes. The rival and rivalDecide setters, isEnd, isReturn, SetDestroy, the nested Tex class and the serialized fields keep their names and behaviour. The battle controller polls isEnd and isReturn and calls SetDestroy. The scene builder fills m_cursorList, m_charaTexList and the rival and decide objects. None of that depends on what I touch. All the helpers are private, and they use only members already called in this class: SoundManager.GetInstance(), PlaySe, PlayVoice, the animation component and the lists.

A test of this screen should pin down the observable sequences. Hovering between two rows in MYSELF should close the old portrait and open the new one. Deciding in normal mode should set isRivalMode on every cursor and play the enter sound followed by voice slot 0. Cancelling from RIVAL with a different hovered row should close the decided portrait, open the hovered one, and clear isRivalMode everywhere. Deciding the rival should play the enter sound and voice slot 1 and show the rival marker. In network mode, raising isActorDecideEnemy once should produce exactly one enter sound and one voice, however many frames follow.

@@ -290,14 +290,13 @@
                             if ( m_step == STEP.MYSELF ) {
                                 // Only MYSELF animates the old portrait closed. In RIVAL the
                                 // portraits are left alone.
-                                m_charaTexList[m_cursorHis].tex.gameObject.animation.Play( "CharaSelCharaClose" );
+                                CloseCharaTex( m_cursorHis );
                             }
                         }
                         m_cursorList[m_cursor].isActive = true;
 
                         if (m_step == STEP.MYSELF) {
-                            m_charaTexList[m_cursor].tex.gameObject.SetActive(true);
-                            m_charaTexList[m_cursor].tex.gameObject.animation.Play( "CharaSelCharaOpen" );
+                            OpenCharaTex( m_cursor );
 							// The player's actor type follows the hovered row, not only the
 							// decided one.
 							MonoSingleton<CmnConfig>.GetInstance().actorTypeMyself = CURSOR_TBL[m_cursor].type;
@@ -328,13 +327,11 @@
                 // 決定判定.
                 if( CmnInput.GetButtonDown( CmnInput.BUTTON.DECIDE ) ) 
                 {
-					SoundManager.GetInstance().PlaySe( "se_charasele_enter_01", 0f );
-
                     if (m_step == STEP.MYSELF) {
                         MonoSingleton<CmnConfig>.GetInstance().actorTypeMyself = CURSOR_TBL[m_cursor].type;
                         m_cursorMyself = m_cursor;
                         MonoSingleton<CmnConfig>.GetInstance().isActorDecideMyself = true;
-						SoundManager.GetInstance().PlayVoice( CURSOR_TBL[m_cursor].type, SoundTbl.VOICE_TYPE.CHARA_SEL, 0 );
+						PlayDecideSound( m_cursor, 0 );
                         // The chosen cursor is switched off before rival mode is applied, so it
                         // does not reappear with rival visuals.
                         m_cursorList[m_cursor].isActive = false;
@@ -351,10 +348,7 @@
                             m_step = STEP.RIVAL;
                             // Flipping every cursor to rival mode swaps which overlay each cursor
                             // uses for its highlight.
-                            for( int i=0; i<m_cursorList.Count; ++i ) 
-                            {
-                                m_cursorList[i].isRivalMode = true;
-                            }
+                            SetCursorRivalMode( true );
                         }
                         else
                         {
@@ -367,7 +361,7 @@
                     } else {
                         MonoSingleton<CmnConfig>.GetInstance().actorTypeEnemy = CURSOR_TBL[m_cursor].type;
                         MonoSingleton<CmnConfig>.GetInstance().isActorDecideEnemy = true;
-						SoundManager.GetInstance().PlayVoice( CURSOR_TBL[m_cursor].type, SoundTbl.VOICE_TYPE.CHARA_SEL, 1 );
+						PlayDecideSound( m_cursor, 1 );
                         m_cursorList[m_cursor].isActive = false;
 
 						// 対戦相手決定表示
@@ -394,16 +388,15 @@
 
                         // 切り替え
                         m_step = STEP.MYSELF;
-                        for( int i=0; i<m_cursorList.Count; ++i ) m_cursorList[i].isRivalMode = false;
+                        SetCursorRivalMode( false );
 
                         // The decided portrait stayed open during RIVAL. If the cursor now rests
                         // on a different row, that portrait is closed and the hovered one is
                         // opened. m_cursorHis already equals m_cursor, so the next input pass
                         // redraws nothing.
                         if( m_cursor != m_cursorMyself ) {
-                            m_charaTexList[m_cursorMyself].tex.gameObject.animation.Play( "CharaSelCharaClose" );
-                            m_charaTexList[m_cursor].tex.gameObject.SetActive( true );
-                            m_charaTexList[m_cursor].tex.gameObject.animation.Play( "CharaSelCharaOpen" );
+                            CloseCharaTex( m_cursorMyself );
+                            OpenCharaTex( m_cursor );
                         }
                     } else {
                         // メニューへ戻る.
@@ -491,6 +484,44 @@
     }
 
     /// <summary>
+    /// 立ち絵を開く.
+    /// </summary>
+    private void OpenCharaTex( int _index )
+    {
+        m_charaTexList[_index].tex.gameObject.SetActive( true );
+        m_charaTexList[_index].tex.gameObject.animation.Play( "CharaSelCharaOpen" );
+    }
+
+    /// <summary>
+    /// 立ち絵を閉じる.
+    /// </summary>
+    private void CloseCharaTex( int _index )
+    {
+        m_charaTexList[_index].tex.gameObject.animation.Play( "CharaSelCharaClose" );
+    }
+
+    /// <summary>
+    /// 全カーソルのライバルモード切り替え.
+    /// </summary>
+    private void SetCursorRivalMode( bool _isRival )
+    {
+        for( int i=0; i<m_cursorList.Count; ++i ) {
+            m_cursorList[i].isRivalMode = _isRival;
+        }
+    }
+
+    /// <summary>
+    /// 決定音と音声の再生.
+    /// Plays the enter sound, then the CHARA_SEL voice of the given row. 0 is passed for the
+    /// player's decision and 1 for the rival's.
+    /// </summary>
+    private void PlayDecideSound( int _index, int _side )
+    {
+        SoundManager.GetInstance().PlaySe( "se_charasele_enter_01", 0f );
+        SoundManager.GetInstance().PlayVoice( CURSOR_TBL[_index].type, SoundTbl.VOICE_TYPE.CHARA_SEL, _side );
+    }
+
+    /// <summary>
     /// ネットワーク上の更新処理.
     /// </summary>
     private void UpdateOnNetwork()
@@ -517,10 +548,8 @@
         // per decision.
         if (!m_goRivalDecide.activeSelf && MonoSingleton<CmnConfig>.GetInstance().isActorDecideEnemy)
         {
-			SoundManager.GetInstance().PlaySe( "se_charasele_enter_01", 0f );
-			
-			// 音声再生
-			SoundManager.GetInstance().PlayVoice( CURSOR_TBL[indexEnemy].type, SoundTbl.VOICE_TYPE.CHARA_SEL, 1 );
+			// 決定音と音声再生
+			PlayDecideSound( indexEnemy, 1 );
 
             // 決定表示
             m_goRivalDecide.SetActive(true);
